While the program starts, the splash screen names the current start step but gives no hint of how far the start has come, so a long start looks the same at its second step as at its last. Let a caller state how many start steps to expect through StartStepCount, and show a progress bar below the step text that moves on with each new step. An edition with a header colour should get the bar in that colour. Callers that state no number must see the splash screen exactly as it is today.

The splash screen treats a start step as plain text. The StartStepText setter hands the value to a text block and does nothing else, so the window always knows which step is current and never which one in a row it is. Someone watching sees one caption replace another and cannot tell whether the start is nearly done or has barely begun. That matters most on slow machines, where the splash screen stays up longest.

The application's start code creates the window, assigns StartStepText whenever its current step changes, and calls Show(false). So the announcements a bar needs already reach this class. The only fact missing is the total, and the window cannot work that out for itself. I therefore add one public integer, StartStepCount, and leave the way steps are announced as it is.

The alternative would be to let the caller push a fraction or a step index. That puts the counting into every caller and gives them two values to keep in agreement with the text. Another option is an indeterminate bar, which needs no total, but it only says that something is going on, and the changing caption says that already. Counting the texts inside the setter keeps text and bar together by construction.

What counts as a step needs a careful rule. A caller may clear the caption, or assign the same text a second time, and neither means that the start has moved on. So the setter compares the incoming value with the text currently on display before overwriting it, and only a non-empty, different text raises the counter. One consequence is that a caption which is cleared and then set again counts twice. I accept that, because the window cannot tell it from two steps that share a name.

Take a StartStepCount of 4 and the texts "Load settings", "Load settings" and "Open project". Under the present lines the caption ends at "Open project" and nothing else on the window differs from the first step. Under the new lines the first text brings the bar to 1 of 4, the repeat leaves it there, and the third brings it to 2 of 4, which is half full. Reading StartStepText still gives "Open project", since I put no numbering into the caption.

The bar counts steps reached, not steps finished, so it is full as soon as the last announced step begins. Counting finished steps would be stricter, but the window hears nothing when the last step ends and the bar would never fill. If more steps arrive than were announced, the value is held at the total: with a count of 2, a third text leaves the bar at 2 of 2. An outdated total that is too low thus makes the bar fill early and does no other harm.

Order of assignment should not matter either. A caller may set the first text in an object initialiser before it sets the total, so the counter runs even while no total is known, and assigning StartStepCount refreshes the bar from the steps already seen. With one text set first and a count of 4 afterwards, the bar appears at 1 of 4. Changing the total later works the same way.

Zero is the default and means no bar, and I treat a negative number likewise. The bar starts out collapsed, not hidden, so it takes no room in the stack panel and the window, which sizes itself to its content, keeps its present measure for anyone who never sets the total. When it is visible it sits directly under the step text with the same side margins. I write the control's type with its full namespace, as the neighbouring fields do, probably because this library has controls of its own with the same short names.

For editions, Show already converts SplashScreenHeaderColor into a brush for the header. A bar in the system's standard colour would look out of place beneath such a header, so the same brush goes to the bar's foreground. The condition stays as it is: without an edition or without a colour, the bar keeps its default look. The comment on SplashScreenHeaderColor speaks only of the header, so it has to mention the bar as well.

Tests should pin down that the bar stays collapsed without a total, that repeated and empty texts do not advance it, that surplus steps leave it full, and that setting the total after the first text gives the same result as setting it before. An edition colour should reach both header and bar. One thing still has to be checked in the application: if the start work blocks the dispatcher between steps, the bar repaints no sooner than the caption does.

@@ -19,6 +19,9 @@
         private readonly System.Windows.Controls.TextBlock _applicationNameText = new System.Windows.Controls.TextBlock { FontSize = 24, Margin = new Thickness(12, 8, 12, 8) };
         private readonly Border _header = new Border();
         private readonly System.Windows.Controls.TextBlock _startStepText = new System.Windows.Controls.TextBlock { Margin = new Thickness(12, 4, 12, 4) };
+        private readonly System.Windows.Controls.ProgressBar _startProgressBar = new System.Windows.Controls.ProgressBar { Height = 6, Margin = new Thickness(12, 0, 12, 8), Visibility = Visibility.Collapsed };
+        private int _startStepCount;
+        private int _startStepsReached;
         private readonly System.Windows.Controls.TextBlock _versionText = new System.Windows.Controls.TextBlock { Margin = new Thickness(12, 4, 12, 0) };
         private readonly System.Windows.Controls.TextBlock _copyrightText = new System.Windows.Controls.TextBlock { Margin = new Thickness(12, 0, 12, 4) };
 
@@ -41,6 +44,7 @@
             texts.Children.Add(_versionText);
             texts.Children.Add(_copyrightText);
             texts.Children.Add(_startStepText);
+            texts.Children.Add(_startProgressBar);
 
             var grid = new Grid();
             grid.Children.Add(new System.Windows.Controls.Image { Source = LoadPicture(resourceAssembly, splashScreenPath), Stretch = Stretch.None });
@@ -67,13 +71,43 @@
 
         /// <summary>
         /// The header colour as hex text, e.g. "#FF009999"; empty keeps the header plain.
+        /// The start progress bar of an edition takes the same colour.
         /// </summary>
         public string SplashScreenHeaderColor { get; set; }
 
+        /// <summary>
+        /// The number of start steps the caller will announce through <see cref="StartStepText"/>.
+        /// With a positive number a bar below the step text shows how far the start has come;
+        /// zero, the default, shows no bar.
+        /// </summary>
+        public int StartStepCount
+        {
+            get { return _startStepCount; }
+            set
+            {
+                _startStepCount = value;
+                UpdateStartProgress();
+            }
+        }
+
+        /// <summary>
+        /// The current start step. Each new text counts as one step of <see cref="StartStepCount"/>;
+        /// an empty text or the same text again does not.
+        /// </summary>
         public string StartStepText
         {
             get { return _startStepText.Text; }
-            set { _startStepText.Text = value; }
+            set
+            {
+                var isNewStep = !string.IsNullOrEmpty(value) && value != _startStepText.Text;
+                _startStepText.Text = value;
+
+                if (isNewStep)
+                {
+                    _startStepsReached++;
+                    UpdateStartProgress();
+                }
+            }
         }
 
         public string VersionNumber
@@ -90,7 +124,9 @@
         {
             if (IsEdition && !string.IsNullOrEmpty(SplashScreenHeaderColor))
             {
-                _header.Background = (Brush)new BrushConverter().ConvertFromString(SplashScreenHeaderColor);
+                var editionBrush = (Brush)new BrushConverter().ConvertFromString(SplashScreenHeaderColor);
+                _header.Background = editionBrush;
+                _startProgressBar.Foreground = editionBrush;
             }
 
             Show();
@@ -99,6 +135,20 @@
             {
                 Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Close));
             }
+        }
+
+        private void UpdateStartProgress()
+        {
+            if (_startStepCount <= 0)
+            {
+                _startProgressBar.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // More steps than announced leave the bar full.
+            _startProgressBar.Maximum = _startStepCount;
+            _startProgressBar.Value = Math.Min(_startStepsReached, _startStepCount);
+            _startProgressBar.Visibility = Visibility.Visible;
         }
 
         private static ImageSource LoadPicture(Assembly resourceAssembly, string splashScreenPath)
